The angular speed readout is recalculated and redrawn every frame, so with uneven frame times or jittery motion the number flickers too fast to read. Please let whoever places the meter choose, in the Inspector, a number of seconds over which the speed is averaged, so that the figure holds still between updates. The public value should match what is displayed. A fresh target must not inherit motion from the previous one, and should get a reading right away. Paused frames must not spoil an average. Meters left unconfigured must behave exactly as they do now.

Update assigns the result of calculateAngularVelocity to value and formats it straight into displayText. As the header comment says, that result is the change since the previous frame divided by the frame time. Each reading therefore rests on a single frame, and the text is rewritten at the frame rate. The whole-number format hides decimals but does nothing about larger swings from one frame to the next.

Take frames of 0.125 s in which the target turns 1, 3, 1 and 3 degrees around the chosen axis. Today the meter shows 8, 24, 8, 24. Each figure is correct for its frame, yet nobody reading the screen can say that the target is turning at about 16 degrees per second. At ordinary frame rates the alternation is quicker still. For a testing aid that is meant to be read by eye, that is the gap worth closing.

I want an averaging interval in seconds, set in the Inspector next to labelText, with 0 as its default. At 0 the per-frame speed passes through untouched, so a meter already placed in a scene, which has no stored setting for the new field, takes the default and keeps its present output. A negative number has no sensible meaning, so I treat it like 0 rather than complain about it.

For the averaging itself I consider an exponential filter, a sliding window and consecutive fixed windows. A filter still changes the number on every frame and needs a smoothing factor that is hard to relate to seconds. A sliding window needs a buffer of samples and also moves every frame. Fixed windows need only an accumulated angle and an accumulated time, and they hold the figure still between updates, which is the property I am after. The cost is that a reading can be up to about one interval old, which is acceptable because the person choosing the interval chooses that delay.

The average has to be weighted by time. If one frame lasts 0.125 s at 24 degrees per second and the next lasts 0.375 s at 8, the target has turned 3 + 3 = 6 degrees in 0.5 s, which is 12 degrees per second. A plain mean of the two readings would claim 16. So I multiply each speed back by its frame time, sum the angles, and divide by the summed time. A window normally closes a little late, on the first frame that reaches the interval, and dividing by the time really accumulated keeps that overshoot from skewing the result.

With an interval of 0.5 s, the first example closes its window on the fourth frame: 8 degrees over 0.5 s gives 16. If the pattern repeats, the next three frames keep showing 16, and the eighth computes 16 again. The speeds being averaged are already absolute, so a target that swings back and forth reads as its mean speed and not as something near zero. That matches what the meter reports per frame, and I do not want the interval to change the meaning of the number.

The first window needs separate treatment. Holding value until it closes would leave the initial figure, or the previous target's last one, on screen for a whole interval. Until one window has completed I show the running average instead, so the example starts 8, 16, 13 and then settles on 16. It still moves during that short stretch, but it is real data about the current target.

OnBaseActor is where a new target arrives, and it already takes a fresh prevRot there. The accumulated angle and time have to be cleared at the same point, otherwise the first average for the new target would mix in the old one's motion. NoBaseActor needs nothing of its own: it disables the component, and the next OnBaseActor clears the window before measuring resumes. I also clear the window whenever the interval is 0 or less, so raising it during play starts from nothing. Shortening it during play simply closes the current window on the next frame that counts, if the time accumulated by then reaches the new interval.

Paused frames are the awkward case. When Time.deltaTime is 0, the division by the frame time can yield NaN or infinity, and a single such sample would poison the whole sum. With averaging on, I leave those frames out and keep the current value. That does mean a target assigned during a pause shows the earlier figure until time moves again. With averaging off I leave the pause behaviour alone, because unconfigured meters are supposed to stay as they are.

Anything that reads the public value will get the averaged figure once an interval is set, in step with the text; whether some script relies on per-frame numbers there still has to be checked, though only a meter that opts in is affected. Tests should pin down the 8, 24, 8, 24 sequence at interval 0 and at 0.5, the unequal frames giving 12, a zero-length frame in mid-window leaving the average finite, and a change of target in mid-window starting from clean totals. The header comment also has to mention the average, since it currently describes only the per-frame figure.

@@ -1,9 +1,10 @@
 /*
  * Shows how fast a target turns around one axis, in degrees per second. Each Update compares the
  * target's rotation with the previous frame's, converts the difference to an angle and axis, and
- * divides by the frame time. It then shows the absolute component on the chosen axis. The target
- * is set in the Inspector or by the OnBaseActor and NoBaseActor messages that ActorListener
- * broadcasts, and these messages also enable and disable the component.
+ * divides by the frame time. It then shows the absolute component on the chosen axis, or its
+ * average over averagingInterval seconds if that is above 0. The target is set in the Inspector
+ * or by the OnBaseActor and NoBaseActor messages that ActorListener broadcasts, and these
+ * messages also enable and disable the component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,8 @@
         public Transform measuringTarget;
         public float value;
         public string labelText = "Angular speed";
+        [Tooltip("Seconds over which the speed is averaged. 0 shows the speed of every single frame.")]
+        public float averagingInterval = 0f;
         private string textFormat = "{0:0}";
 
         private Vector3 angularVelocity = Vector3.zero;
@@ -33,6 +36,12 @@
         private Quaternion curRot;
         private Quaternion prevRot;
         private Quaternion deltaRot;
+
+        // Degrees turned and seconds passed in the current averaging window.
+        private float windowAngle = 0f;
+        private float windowTime = 0f;
+        // True until one window has been completed for the current target.
+        private bool isFirstWindow = true;
 
         // Use this for initialization
         private void Start ()
@@ -62,6 +71,8 @@
         private void OnBaseActor(GALTARIO.Game.Actor.BaseActor instance)
         {
             measuringTarget = instance.gameObject.GetComponent<Transform>();
+            // The motion of the previous target must not count towards the new one's average.
+            resetAveraging();
             if(measuringTarget != null)
             {
                 prevRot = measuringTarget.rotation;
@@ -78,8 +89,48 @@
         // Update is called once per frame
         private void Update()
         {
-            value = calculateAngularVelocity();
+            value = averageOverInterval(calculateAngularVelocity());
             displayText.text = string.Format(labelText, value);
+        }
+
+        private void resetAveraging()
+        {
+            windowAngle = 0f;
+            windowTime = 0f;
+            isFirstWindow = true;
+        }
+
+        // Returns the reading to show, given the speed of the current frame.
+        private float averageOverInterval(float frameSpeed)
+        {
+            if(averagingInterval <= 0)
+            {
+                resetAveraging();
+                return frameSpeed;
+            }
+
+            // A paused frame has no duration, so its speed may not be a finite number and would
+            // spoil the whole window.
+            if(Time.deltaTime <= 0)
+            {
+                return value;
+            }
+
+            // Summing angles and times weights each frame by its duration.
+            windowAngle += frameSpeed * Time.deltaTime;
+            windowTime += Time.deltaTime;
+            float average = windowAngle / windowTime;
+
+            if(windowTime >= averagingInterval)
+            {
+                resetAveraging();
+                isFirstWindow = false;
+                return average;
+            }
+
+            // The last full average is held until the next one is ready. The first window has
+            // none to hold yet, so it shows its running average.
+            return isFirstWindow ? average : value;
         }
 
         private float calculateAngularVelocity()
